Toggling the favorite while the current location is selected does nothing, and a page cannot find that out from the view model beforehand. Provide a bindable value saying whether the selection can be toggled, kept up to date, so pages can disable or hide the control.

In Perform_ToggleFavoriteSelected, a selection whose LocationType is LocationType.Current reaches a bare return. The user taps the control and gets no response. The rule exists only as a condition inside that method, so a page that wants to disable its control has to repeat the check against SelectedLocation itself. I want the view model to state the rule once, as a read-only bool named CanToggleFavoriteSelected, and to have the method use that same property.

The value depends on two things, so two places must announce it. The first is the SelectedLocation setter: when SetProperty returns true, it already moves the PropertyChanged handler, and I raise the new notification after that move. The explore map page model assigns SelectedLocation directly, both to CurrentLocation and to a recent location, so raising it in the setter covers those assignments too. The second is a change of type on the location that stays selected. SelectedLocation_PropertyChanged reacts only to Latitude and Longitude today, so I add a branch for LocationType. Whether the location view model raises that name still has to be checked; if it does not, the branch simply never runs. I considered disabling the command itself, but that probably depends on what the async command type supports, and a plain property works with any binding.

With nothing selected, the property returns false, so a binding that reads it early does not fail. The method's behaviour is unchanged: it dereferences SelectedLocation in its first condition, before the new property is consulted, and a Current selection still returns without doing anything. The coordinate branch keeps raising SelectedLocation as before. The comment saying that every other property change is ignored becomes false, so I reword it.

Take a selection that moves from a Current entry to a Favorite one. Under the present lines the setter announces only SelectedLocation, and the page has to work out the rest. Under the new lines CanToggleFavoriteSelected goes from false to true and is announced as well. A test should pin down false for a null selection and for Current, true for Favorite, one notification when the selection is replaced, and one when the selected location reports a LocationType change. It should also confirm that a Latitude change raises SelectedLocation but not the new property.

@@ -74,8 +74,19 @@
                 {
                     if (oldValue != null) { oldValue.PropertyChanged -= SelectedLocation_PropertyChanged; }
                     if (_selectedLocation != null) { _selectedLocation.PropertyChanged += SelectedLocation_PropertyChanged; }
+
+                    OnPropertyChanged("CanToggleFavoriteSelected");
                 }
             }
+        }
+
+        /// <summary>
+        /// False when nothing is selected or the Current entry is, because ToggleFavoriteSelected
+        /// leaves that entry unchanged. Pages can bind to it to disable their favorite control.
+        /// </summary>
+        public bool CanToggleFavoriteSelected
+        {
+            get { return _selectedLocation != null && _selectedLocation.LocationType != LocationType.Current; }
         }
 
         public LocationListViewModel LocationList
@@ -158,7 +169,7 @@
                 // Runs through ICommand.Execute, so the removal is not awaited by this command.
                 LocationList.RemoveFavorite.Execute(SelectedLocation);
             }
-            else if (SelectedLocation.LocationType == LocationType.Current)
+            else if (!CanToggleFavoriteSelected)
             {
                 return;
             }
@@ -226,11 +237,16 @@
 
         private void SelectedLocation_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only coordinate changes on the selected location are passed up as a SelectedLocation
-            // change; every other property change is ignored here.
+            // Coordinate changes on the selected location are passed up as a SelectedLocation
+            // change, and a new LocationType as a CanToggleFavoriteSelected change; every other
+            // property change is ignored here.
             if (e.PropertyName == "Latitude" || e.PropertyName == "Longitude")
             {
                 OnPropertyChanged("SelectedLocation");
+            }
+            else if (e.PropertyName == "LocationType")
+            {
+                OnPropertyChanged("CanToggleFavoriteSelected");
             }
         }
     }
